Once a backup to zip has started there is no way to stop it. The Cancel button and the window's close box only dismiss the dialog, while the worker keeps reading every document into memory and later pops up its result messages with the dialog already gone. OK and the file chooser also stay clickable during the run. A second click on OK while the worker is busy would try to start it again.

Users with large document trees need to be able to stop a backup part-way. A cancelled backup should write no zip file, say so, and leave the dialog open so the user can try again.

The backup path in btnOK_Click asks for confirmation and saves everything. It then starts bgWorker with the zip path and spins in a loop calling Application.DoEvents until the worker is no longer busy. Because of that loop the UI stays responsive, so every button on the form can still be clicked during a backup. btnCancel_Click just sets DialogResult to Cancel. For a modal dialog that hides the form, but the loop inside btnOK_Click keeps running and the worker keeps going. The worker walks the whole tree in processNodesForZip, reads each file with File.ReadAllBytes, saves all again and writes the archive. Then a success or failure box appears with no visible dialog behind it. Nothing in the worker ever looks at CancellationPending, so stopping is impossible.

Real cancellation needs a few things. The worker has to allow it, so I set WorkerSupportsCancellation in the constructor. That way it does not depend on how the component is set up elsewhere. The Cancel button has to ask for cancellation instead of closing while the worker is busy. The worker has to check for the request often enough to react quickly. And btnOK_Click has to tell a cancelled run apart from success and failure.

The natural place to check is the top of the foreach in processNodesForZip. Every node passes through there, and reading file bytes is the expensive part. When CancellationPending is set the method returns. Each outer level of the recursion hits the same check on its next iteration, so the whole walk unwinds without reading further files. Back in bgWorker_DoWork, I check CancellationPending again right after processNodesForZip returns. If it is set, I set e.Cancel and a new backupCancelled_ flag and return before the save-all Invoke, the AddFile of the index and zip.Save. The return happens inside the try, so the existing finally still disposes the ZipFile. Since Save is never called, no archive is created or overwritten at the chosen path. A half-written zip could never be told apart from a good one, so this matters.

I considered throwing an exception out of processNodesForZip to abort. Its catch block swallows every exception per node and appends the message to backupExceptions_, so a thrown cancel would be recorded as a backup error and the walk would carry on. A plain flag check with a return fits the existing structure much better.

The close box and the Escape key reach the form through FormClosing, not through btnCancel_Click. So I wire a FormClosing handler in the constructor. While the worker is busy it sets e.Cancel and requests cancellation. Closing the window therefore means "stop the backup" rather than "hide the dialog and let the backup run on". When the worker is idle, the handler does nothing and closing behaves as today. btnCancel_Click gets the same check: if busy, request cancellation and return; otherwise set DialogResult to Cancel exactly as before. Both guard against calling CancelAsync twice by looking at CancellationPending first, which is harmless but tidy.

In btnOK_Click I disable btnOK and btnChooseFile before RunWorkerAsync and enable them again after the wait loop. A second click on OK while the worker is busy would otherwise call RunWorkerAsync on a busy worker, which throws. Changing the target file mid-run would also be confusing. After the loop, if backupCancelled_ is set, I hide the progress bar, show a warning saying the backup was cancelled and no zip was written, and return. The dialog stays open, so the user can start again. Success and failure keep their current messages and behaviour. I also reset backupCancelled_ and backupExceptions_ before each run. Until now a second run in the same dialog was possible only after a success, and backupExceptions_ could then carry stale messages. With cancel-and-retry becoming normal, each run must start clean.

Take a tree with three top-level document nodes, each with two child documents. Today pressing Cancel after the first node hides the dialog, but all nine files are still read, the archive is saved and a success message appears afterwards. With the new lines, the next iteration of the foreach after the click sees CancellationPending and returns. The two remaining top-level nodes are skipped, DoWork sets backupCancelled_ and returns before Save, and the user sees the cancelled warning with the dialog still up. Pressing Cancel before starting a backup, or with the dialog idle, still closes it with DialogResult.Cancel.

There are a few edge cases. If cancellation arrives after DoWork has passed its final check, the archive is completed and reported as a success. That is correct, because the file really was written. Nodes already processed keep the ZipBackupFilename that processNodesForZip assigned in memory. The save-all inside DoWork is skipped on cancel, so nothing is persisted by the backup itself. A later backup reassigns those names anyway, and restore clears them. If DoWork throws, the wait loop still ends and the buttons are re-enabled before the existing failure handling runs. The restore path never starts the worker, so the new checks in btnCancel_Click and FormClosing never fire there.

A test should pin down several behaviours. Cancelling during a backup of a tree large enough to take noticeable time leaves no file at the target path and keeps the dialog open. A following backup in the same dialog succeeds and reports no exceptions carried over from the earlier run. Closing the window mid-backup behaves like Cancel. Cancel on an idle dialog still closes it.

@@ -15,10 +15,15 @@
         private bool forRestore_ = false;
         private bool backupSuccess_ = false;
         private string backupExceptions_ = "";
+        private bool backupCancelled_ = false;
 
         public frmBackupToZip()
         {
             InitializeComponent();
+
+            // Allow a running backup to be stopped with the Cancel button or by closing the window
+            this.bgWorker.WorkerSupportsCancellation = true;
+            this.FormClosing += frmBackupToZip_FormClosing;
         }
 
         public frmBackupToZip(bool for_restore) : this()
@@ -29,7 +34,26 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // If a backup is running, ask it to stop instead of closing the dialog underneath it
+            if (this.bgWorker.IsBusy)
+            {
+                if (this.bgWorker.CancellationPending == false)
+                    this.bgWorker.CancelAsync();
+                return;
+            }
+
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void frmBackupToZip_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window while a backup is running cancels the backup instead
+            if (this.bgWorker.IsBusy)
+            {
+                e.Cancel = true;
+                if (this.bgWorker.CancellationPending == false)
+                    this.bgWorker.CancelAsync();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -169,12 +193,29 @@
                 this.pbPleaseWait.Maximum = totalNodes;
                 this.pbPleaseWait.Visible = true;
                 backupSuccess_ = false;
+                backupCancelled_ = false;
+                backupExceptions_ = "";
+
+                // Prevent starting a second backup or changing the target while this one runs
+                btnOK.Enabled = false;
+                btnChooseFile.Enabled = false;
 
                 this.bgWorker.RunWorkerAsync(txtZipFile.Text);
 
                 while (this.bgWorker.IsBusy)
                 {
                     Application.DoEvents();
+                }
+
+                btnOK.Enabled = true;
+                btnChooseFile.Enabled = true;
+
+                if (backupCancelled_ == true)
+                {
+                    // Nothing was written; keep the dialog open so the user can try again
+                    this.pbPleaseWait.Visible = false;
+                    FileHelper.ShowWarning(StringResources.GetLocalizedString("The backup was cancelled. No zip file was written."));
+                    return;
                 }
 
                 if (backupSuccess_ == true)
@@ -206,6 +247,15 @@
             try
             {
                 processNodesForZip(frmMain.Instance.tvDocuments.Nodes, ref zip, ref alreadyUsedFilenames);
+
+                // Stop here if the user cancelled; the zip file has not been saved yet
+                if (this.bgWorker.CancellationPending)
+                {
+                    backupCancelled_ = true;
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Save all before adding the XML file to be zipped up
                 this.Invoke((MethodInvoker)delegate { frmMain.Instance.btnSaveAll_Click(null, null); });
                 // Add the XML file itself
@@ -229,6 +279,10 @@
         {
             foreach (DocumentTreeNode curNode in treeNodeCollection)
             {
+                // Stop walking the tree as soon as the user asks to cancel
+                if (this.bgWorker.CancellationPending)
+                    return;
+
                 try
                 {
                     if ((curNode.IsDocument || curNode.IsPdfDocument || curNode.IsImage) && !curNode.IsWebpage) // We only process document, PDF or image nodes
